When an interleaved XPS is damaged or cut off, the piece groups are still glued together and treated as good parts. If a piece in the middle is missing, the pieces around it are joined anyway. A group with no final piece counts as complete. A repeated index quietly replaces the piece seen earlier. A part stored both whole and as pieces produces two entries with the same name. The result is a page that renders wrong, or a failure far from its cause. Such packages should be rejected while the zip is rebuilt, with a message that names the part at fault. The process should still exit with code 99.

DeinterleaveXps walks the source zip once. Every entry whose name matches `^(.+)/\[(\d+)\]\.(?:last\.)?piece$` goes into a SortedDictionary keyed by its numeric index, under a case-insensitive group key made from the base name. Every other entry is copied straight across. After the walk, each group is joined in index order into one entry named after the base name. The comment above the insert says outright that a repeated index replaces the earlier entry and that gaps in the numbering are not checked. The pattern also wraps `last.` in a non-capturing group, so the code never learns which piece claimed to be the final one.

That leaves four ways a broken package gets through as if it were sound. The first is a gap. Suppose a zip holds `Documents/1/Pages/1.fpage/[0].piece` and `Documents/1/Pages/1.fpage/[2].last.piece` but no `[1].piece`. Today the group has keys 0 and 2, and the joined part is the bytes of piece 0 followed by the bytes of piece 2. If the split fell inside an element, the XML parser fails somewhere during rendering and Main reports an XmlException under code 99. That error says nothing about a missing piece. If the split happened to fall between elements, the page renders with content silently missing and the run exits 0.

The second is truncation. A package cut off after `[0].piece` and `[1].piece`, with no `.last.piece` at all, is joined from those two pieces and treated as whole. An interleaved part is only complete once its piece marked last has been seen, so this is exactly what a truncated download or partial copy looks like. Nothing catches it today.

The third is duplication. Names such as `[1].piece` and `[1].last.piece`, or two entries that differ only in case, map to the same group and index. One silently overwrites the other, and which one survives depends on the order of entries in the zip.

The fourth is a clash. If the zip holds `Documents/1/Pages/1.fpage` as an ordinary entry and also pieces under that name, the non-piece branch copies the whole entry first. The reassembly loop then creates a second entry with the same name. The archive in Create mode accepts that, and the package reader then has two candidates for one part. The result is either an error from deep inside packaging or an arbitrary choice between them.

What I want is for DeinterleaveXps to refuse all four cases before it writes any joined part, and to throw InvalidDataException with a message naming the part and the piece concerned. That exception is already caught by the catch-all in Main. It is logged with its type and message and returns 99, so the exit code contract does not change. What gets better is the message and the fact that nothing wrong is ever produced. InvalidDataException lives in System.IO, which the file already imports, and it is the natural type for "this archive is not what it claims to be".

To know which piece is the last one, I turn the `(?:last\.)?` group into a capturing third group. Group numbering for the base name and the index stays at 1 and 2, so the existing reads of `match.Groups[1]` and `match.Groups[2]` are untouched. Alongside `pieceGroups` I keep a dictionary from base name to the index of its last piece. I also keep a set of the names copied unchanged. Both use StringComparer.OrdinalIgnoreCase, so they agree with the case-insensitive grouping that already exists. A last piece recorded under `a/...` is still found when the group key is `A/...`.

Duplicates are best caught at insert time, while the offending entry's full name is at hand. Before storing, I check whether the group already holds that index, and I throw with the entry name if it does. Likewise, a second piece marked last in the same group throws. That covers `[1].piece` next to `[1].last.piece`, because both carry index 1, and it covers two `.last` pieces at different indices.

Gaps, missing last pieces and name clashes can only be judged once all entries have been seen, because zip order is not guaranteed. So I run a separate checking pass over every group before the reassembly loop starts. In that pass, walking the sorted keys with a counter from zero finds the first missing index exactly, and the message can say which one. The group must then have a recorded last piece, and that piece must sit at `Count - 1`. Once the keys are known to be contiguous from zero, that is the same as being the highest index. A `[3].piece` after `[2].last.piece` is rejected as a piece that follows the last one. Finally, if the base name was copied as an ordinary entry, the group clashes with it and is refused.

I considered folding these checks into the reassembly loop itself. That would leave some groups already written into `destZip` when a later group fails. It does no harm, since the stream is thrown away, but a separate pass keeps "is this package coherent" apart from "build it", and the first complaint is then always about validity. I also considered skipping bad groups or non-contiguous pieces and carrying on. That would trade a clear failure for a package with a missing part, which is the silent corruption I am trying to remove.

Some edge cases need care. A single-piece part is legitimately stored as `[0].last.piece`. It has key 0, count 1 and last index 0, so it passes. Groups whose base names differ only in case remain merged, as the comment above the reassembly says. Now, though, if both spellings supply the same index, the result is a duplicate error instead of one silently winning. An index too large for an int still fails in `int.Parse` with an overflow, as before, which also ends at 99. Non-piece entries are copied as they were, and the only new work is adding each name to the set. On an exception the memory stream is simply abandoned, as it would be today for any read failure.

The first example shows the effect on output. For the zip with `[0].piece` and `[2].last.piece`, the new checking pass reaches key 2 while expecting 1. It throws "Missing piece [1] for part Documents/1/Pages/1.fpage", and Main logs that message and returns 99. For the truncated zip with `[0].piece` and `[1].piece`, the keys are contiguous but no last index is recorded, so the message is "Missing last piece for part Documents/1/Pages/1.fpage". A well-formed pair, `[0].piece` and `[1].last.piece`, passes every check and is joined exactly as today.

Beyond the code, the header comment should say that DeinterleaveXps now refuses incomplete, duplicated or clashing groups. The comment on the insert must lose its claim that repeats replace earlier entries and that gaps go unchecked. The comment on the pattern should mention the new third group. The Main comment that deinterleaving failures end at 99 stays true. The tests reach DeinterleaveXps through reflection, so its failures arrive wrapped in TargetInvocationException. New cases should unwrap the exception and assert that the inner one is InvalidDataException for the following inputs: a gap, a group with no last piece, a repeated index, two last pieces, a piece after the last, and a part stored both whole and pieced. They should also confirm that a one-piece `[0].last.piece` group and an out-of-order but complete set still come out as a single correct entry.

@@ -1,7 +1,8 @@
 /*
  * Turns one page of an XPS file into a 300 DPI PNG. Main checks the arguments and calls
  * DeinterleaveXps, which rebuilds the zip in memory so that each group of numbered piece entries
- * becomes a single part. Main then registers that stream as a package under a pack URI so
+ * becomes a single part, and refuses groups that are incomplete, duplicated or clash with a whole
+ * part of the same name. Main then registers that stream as a package under a pack URI so
  * XpsDocument can open it, renders the requested page through the document paginator and encodes
  * it to the output path. The exit code reports the outcome: 0 for success, 1 to 5 for argument,
  * file and page problems, and 99 for any exception.
@@ -204,9 +205,10 @@
             var memoryStream = new MemoryStream();
             // For example, "Documents/1/Pages/1.fpage/[0].piece" and
             // "Documents/1/Pages/1.fpage/[1].last.piece" both give the base name
-            // "Documents/1/Pages/1.fpage", with indices 0 and 1.
+            // "Documents/1/Pages/1.fpage", with indices 0 and 1. The third group only succeeds
+            // for the piece marked as the last one of its part.
             var pieceRegex = new Regex(
-                @"^(.+)/\[(\d+)\]\.(?:last\.)?piece$",
+                @"^(.+)/\[(\d+)\]\.(last\.)?piece$",
                 RegexOptions.IgnoreCase);
 
             // The destination archive is created with leaveOpen set to true, so disposing it at
@@ -217,6 +219,12 @@
                 // Collect piece groups: normalized name -> sorted pieces
                 var pieceGroups = new Dictionary<string, SortedDictionary<int, ZipArchiveEntry>>(
                     StringComparer.OrdinalIgnoreCase);
+                // Index of the piece marked ".last" in each group, used to check that the group
+                // is complete before it is joined.
+                var lastPieceIndices = new Dictionary<string, int>(
+                    StringComparer.OrdinalIgnoreCase);
+                // Names of entries copied unchanged, so a joined part cannot collide with one.
+                var copiedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var entry in sourceZip.Entries)
                 {
@@ -225,17 +233,30 @@
                     {
                         string baseName = match.Groups[1].Value;
                         int index = int.Parse(match.Groups[2].Value);
+                        bool isLast = match.Groups[3].Success;
                         if (!pieceGroups.ContainsKey(baseName))
                             pieceGroups[baseName] = new SortedDictionary<int, ZipArchiveEntry>();
                         // SortedDictionary orders pieces by numeric index, so [10] follows [2]. A
-                        // repeated index replaces the earlier entry, and gaps in the numbering are
-                        // not checked.
+                        // repeated index, such as [1].piece next to [1].last.piece, is refused
+                        // rather than letting one silently replace the other. Gaps are checked
+                        // once every entry has been seen.
+                        if (pieceGroups[baseName].ContainsKey(index))
+                            throw new InvalidDataException(
+                                $"Duplicate piece [{index}] for part {baseName}: {entry.FullName}");
                         pieceGroups[baseName][index] = entry;
+                        if (isLast)
+                        {
+                            if (lastPieceIndices.ContainsKey(baseName))
+                                throw new InvalidDataException(
+                                    $"More than one last piece for part {baseName}: {entry.FullName}");
+                            lastPieceIndices[baseName] = index;
+                        }
                     }
                     else
                     {
                         // Copy non-piece files as-is
                         var dest = destZip.CreateEntry(entry.FullName);
+                        copiedNames.Add(entry.FullName);
                         // Entries that are not pieces, such as [Content_Types].xml, keep their
                         // original names.
                         using (var src = entry.Open())
@@ -246,6 +267,34 @@
                     }
                 }
 
+                // Check every group before joining any of them. A group must run from [0] without
+                // gaps and end with exactly one ".last" piece at its highest index, and its name
+                // must not already be taken by an entry copied unchanged.
+                foreach (var kvp in pieceGroups)
+                {
+                    string partName = kvp.Key;
+                    var pieces = kvp.Value;
+                    int expected = 0;
+                    foreach (int index in pieces.Keys)
+                    {
+                        if (index != expected)
+                            throw new InvalidDataException(
+                                $"Missing piece [{expected}] for part {partName}");
+                        expected++;
+                    }
+
+                    int lastIndex;
+                    if (!lastPieceIndices.TryGetValue(partName, out lastIndex))
+                        throw new InvalidDataException(
+                            $"Missing last piece for part {partName}");
+                    if (lastIndex != pieces.Count - 1)
+                        throw new InvalidDataException(
+                            $"Piece [{pieces.Count - 1}] of part {partName} follows its last piece [{lastIndex}]");
+                    if (copiedNames.Contains(partName))
+                        throw new InvalidDataException(
+                            $"Part {partName} is stored both whole and as pieces");
+                }
+
                 // Reassemble piece groups into single files
                 foreach (var kvp in pieceGroups)
                 {
